Renaming a memory mapping can give its programming variables names that other variables already use, although creating and importing them avoids that. A rename that hits an unresolvable variable reference also stops halfway, with some variables renamed and the mapping not. Creating the variables a second time leaves the earlier set orphaned in the configuration.

A rename should keep variable names unique, and should change nothing if a reference cannot be resolved. Repeated creation should keep variables the mapping already owns, with their names and values, and supply only those missing or belonging to another owner. First-time creation, export and import should behave as today.

The mapping holds its address, password and count variables only by GUID string, while the variables themselves live in the configuration's shared variable list. So the mapping has to look after that list whenever it creates, renames or imports something. Two of those routes already do: CreateVariables and ImportPackagedVariable both pass the name through CreateUniqueName before adding. The Name setter does not.

The setter replaces the old name as a dotted segment and assigns the result directly. Suppose one mapping is called "Memory Mapping" and the list already contains "DM14.Engine.Address" from a mapping called "Engine". Setting the first mapping's Name to "Engine" turns "DM14.Memory Mapping.Address" into "DM14.Engine.Address", and the list now holds two variables with the same name. Nothing in the setter looks for that. The item variables have the same exposure, since their names begin with "DM16." followed by the mapping's name and go through the same replacement.

The second weakness is the order of work. The three owned names are written first, then the loop looks up each item's MappedVariable and writes that name, and the mapping's own name is stored last. If an item's reference resolves to nothing, reading its Name fails after three variables have moved to the new segment, while the mapping still reports the old one. A later rename to some third name then searches for the old segment, does not find it in those three, and leaves them behind.

The third is in CreateVariables. Every call builds three new variables and repoints the references, whatever they pointed at before. After a second call the first three are still in the list, still carrying this mapping's GUID as Owner, but no reference leads to them. Deletion finds variables by the stored GUIDs, so it does not find those either. I treat all three problems as one: the mapping should have a single, uniquely named set of variables for as long as it exists.

For the rename I split deciding from writing. PlanRename collects the three owned variables and every item's variable, works out each new name, and returns only the pairs whose name really changes. The setter then writes that list. Since the whole list is complete before the first assignment, a reference that cannot be resolved still raises the same kind of failure as now, but at a point where every variable and the mapping keep their old names. I do not swallow the failure, because a mapping with a dangling item is a fault the caller should learn about.

Uniqueness is applied in the writing step and not in the plan. CreateUniqueName looks at the configuration as it stands, so two planned names that happened to be equal would both be judged free if I asked for them up front. Asking just before each assignment means the second request sees the first result. In the "Engine" example the renamed address variable now gets whatever free name CreateUniqueName derives from "DM14.Engine.Address", and the other mapping's variable is untouched. When the target is free, the name should come out as plain "DM14.Engine.Address", just as CreateVariables presumably gets its plain base names today.

Filtering out unchanged names is essential. Assigning the mapping its current name produces a replacement identical to the existing text, and passing that to CreateUniqueName would probably make the variable collide with itself and gain a suffix for no reason. The same filter protects a variable whose name no longer contains the mapping's segment: the replacement finds nothing, so its name stays exactly as it is. Distinct covers two items that refer to the same variable, which would otherwise be planned twice and clash with its own fresh name.

One consequence is worth accepting knowingly. If a rename yields a suffixed name, a later rename replaces only the dotted segment and the suffix stays, even if the plain name would then be free. That is already how a variable that received a suffix at creation behaves. Stripping suffixes would mean guessing at the format CreateUniqueName uses, and it could damage a name someone chose on purpose. The mapping's own Name is stored exactly as given, so two mappings may still share a name; only the variable names are kept apart.

For creation I considered removing the previous three variables and building fresh ones. That clears the orphans, but it also discards initial values and breaks anything else that refers to those variables by GUID. Keeping them is gentler: EnsureVariable returns the stored GUID when the variable is in the configuration and its Owner is this mapping, and otherwise creates a new one with the same base name, owner, group and data type as before.

The Owner comparison matters more than it may seem. A mapping could hold GUIDs that belong to a different mapping, for instance if it began as a copy, and calling CreateVariables is then a reasonable way to give it a set of its own. Checking only that the variable exists would leave two mappings sharing one address. With the comparison, such a mapping still gets three fresh variables, as it does now. I have not checked whether any caller relies on this, but the safe reading costs one condition.

With values: a new mapping named "Memory Mapping" calls CreateVariables and gets an address variable based on "DM14.Memory Mapping.Address", and its initial value is then set to 4096. Today a second call adds another variable under a different unique name, the reference moves to it, and the 4096 stays on the abandoned one. With the new lines the second call finds the first variable, sees the matching owner and returns the same GUID, so the list does not grow and the 4096 is still what the mapping refers to. If only the count variable has gone missing, only that one is created.

The lookup needs care on a first call, when the stored GUIDs have not been assigned. I do not know how Variable.FindVariable treats an empty reference, so I use the query that AddVariableToPackage already runs over the configuration's variables, which simply yields null when nothing matches. I move it into FindConfigurationVariable and let the export use it too. In the same way, making a name unique and adding the variable becomes AddWithUniqueName, shared by creation and import. Both keep their present results, including the export's quiet skip of an unknown GUID.

Names that other code relies on stay: the Name property, CreateVariables and the three references keep their signatures. The item class builds its prefix from parent.Name, so it matters that the mapping's name is still stored as given and still stored last. The comments that describe the old replacement order and the fresh set on every call become false, so they change along with the code, as does the summary at the top.

Tests should pin down these cases: a rename onto a name whose variables exist leaves all names distinct; a rename to a free name gives the plain segment; assigning the current name changes nothing; an item with an unresolvable variable makes the rename fail with every name intact. For creation, a second call should keep GUIDs, names and initial values and leave the variable count alone, a single missing variable should be the only one added, and a mapping pointing at another owner's variables should receive its own three.

@@ -1,9 +1,10 @@
 /*
  * Models one memory mapping that owns three programming variables (address, password and count),
  * each held by GUID string, plus a collection of bit-range items. CreateVariables adds those
- * variables to the current configuration and stores their GUIDs. The name and value accessors then
- * look each variable up by GUID on every call and read or write its name or initial value
- * directly. Renaming rewrites the mapping's name segment inside every owned variable name, and
+ * variables to the current configuration and stores their GUIDs, keeping any that the mapping
+ * already owns. The name and value accessors then look each variable up by GUID on every call and
+ * read or write its name or initial value directly. Renaming first works out the new name of every
+ * owned and item variable, then writes them, keeping each one unique in the configuration, and
  * OnDelete removes the three variables. Export and import carry the variables through the
  * package's secondary items, next to the items' own export and import, and device-format
  * serialization first sorts the items by StartBit.
@@ -48,21 +49,15 @@
         return this.GetValue<string>(DMMemoryMapping.NameProperty);
       }
       set {
-        // Each owned name has the old name replaced only as a dotted segment, so renaming "Memory
-        // Mapping" to "Engine" turns "DM14.Memory Mapping.Address" into "DM14.Engine.Address". The
-        // reads of this.Name here still return the old name.
-        this.AddressVariableName = this.AddressVariableName.Replace(string.Format(".{0}.", this.Name), string.Format(".{0}.", value));
-        this.PasswordVariableName = this.PasswordVariableName.Replace(string.Format(".{0}.", this.Name), string.Format(".{0}.", value));
-        this.CountVariableName = this.CountVariableName.Replace(string.Format(".{0}.", this.Name), string.Format(".{0}.", value));
-        // Item variables get the same rewrite, which matches the "DM16.<name>." prefix that
-        // DMMemoryMappingItem gives them when it creates them.
-        foreach (DMMemoryMappingItem variable in (Collection<DMMemoryMappingItem>) this.Variables)
-        {
-          IxtaTix.ObjectModel.Programming.Variable mappedVariable = IxtaTix.ObjectModel.Programming.Variable.FindVariable(variable.MappedVariable);
-          mappedVariable.Name = mappedVariable.Name.Replace(string.Format(".{0}.", this.Name), string.Format(".{0}.", value));
-        }
-        // The new name is stored last because every Replace above needs the old name from the
-        // getter.
+        // The plan is complete before the first name is written, so a variable reference that
+        // cannot be resolved fails here while every name is still the old one.
+        List<KeyValuePair<IxtaTix.ObjectModel.Programming.Variable, string>> renames = this.PlanRename(this.Name, value);
+        // Each name is made unique just before it is written, so that it is also checked against
+        // the names written earlier in this loop.
+        foreach (KeyValuePair<IxtaTix.ObjectModel.Programming.Variable, string> rename in renames)
+          rename.Key.Name = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Variables.CreateUniqueName(rename.Value);
+        // The mapping's own name is stored last, exactly as given, once every variable has been
+        // renamed.
         this.SetValue(DMMemoryMapping.NameProperty, value, false);
       }
     }
@@ -225,6 +220,37 @@
       this.Direction = DMMappingDirection.Read;
     }
 
+    /// <summary>
+    /// Works out the new name of every owned and item variable without writing any of them.
+    /// Variables whose name would not change are left out, because making an unchanged name unique
+    /// would compare the variable with itself.
+    /// </summary>
+    private List<KeyValuePair<IxtaTix.ObjectModel.Programming.Variable, string>> PlanRename(string oldName, string newName)
+    {
+      List<IxtaTix.ObjectModel.Programming.Variable> variables = new List<IxtaTix.ObjectModel.Programming.Variable>();
+      variables.Add(DMMemoryMapping.FindVariable(this.AddressVariable));
+      variables.Add(DMMemoryMapping.FindVariable(this.PasswordVariable));
+      variables.Add(DMMemoryMapping.FindVariable(this.CountVariable));
+      // Item variables get the same rewrite, which matches the "DM16.<name>." prefix that
+      // DMMemoryMappingItem gives them when it creates them.
+      foreach (DMMemoryMappingItem item in (Collection<DMMemoryMappingItem>) this.Variables)
+        variables.Add(DMMemoryMapping.FindVariable(item.MappedVariable));
+
+      // The old name is replaced only as a dotted segment, so renaming "Memory Mapping" to
+      // "Engine" turns "DM14.Memory Mapping.Address" into "DM14.Engine.Address".
+      string oldSegment = string.Format(".{0}.", oldName);
+      string newSegment = string.Format(".{0}.", newName);
+      List<KeyValuePair<IxtaTix.ObjectModel.Programming.Variable, string>> renames = new List<KeyValuePair<IxtaTix.ObjectModel.Programming.Variable, string>>();
+      // Distinct keeps a variable that several items share from being renamed twice.
+      foreach (IxtaTix.ObjectModel.Programming.Variable variable in variables.Distinct<IxtaTix.ObjectModel.Programming.Variable>())
+      {
+        string name = variable.Name.Replace(oldSegment, newSegment);
+        if (name != variable.Name)
+          renames.Add(new KeyValuePair<IxtaTix.ObjectModel.Programming.Variable, string>(variable, name));
+      }
+      return renames;
+    }
+
     protected override void OnDelete()
     {
       // Clears the items, then removes the three owned variables from the configuration's variable
@@ -236,6 +262,24 @@
       ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Variables.Remove(DMMemoryMapping.FindVariable(this.PasswordVariable));
     }
 
+    /// <summary>
+    /// Searches the current configuration's variables by GUID and returns null when none matches,
+    /// which includes a reference that has not been assigned yet.
+    /// </summary>
+    private static IxtaTix.ObjectModel.Programming.Variable FindConfigurationVariable(string variableGuid)
+    {
+      return ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Variables.Where<IxtaTix.ObjectModel.Programming.Variable>(n => n.GuidAsString == variableGuid).FirstOrDefault<IxtaTix.ObjectModel.Programming.Variable>();
+    }
+
+    /// <summary>
+    /// Adds a variable to the current configuration under a name that no other variable there has.
+    /// </summary>
+    private static void AddWithUniqueName(IxtaTix.ObjectModel.Programming.Variable variable)
+    {
+      variable.Name = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Variables.CreateUniqueName(variable.Name);
+      ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Variables.Add(variable);
+    }
+
     private static IxtaTix.ObjectModel.Programming.Variable FindVariable(string guid)
     {
       return IxtaTix.ObjectModel.Programming.Variable.FindVariable(guid);
@@ -243,19 +287,29 @@
 
     public void CreateVariables()
     {
-      // Each variable gets a base name such as "DM14.Memory Mapping.Address" passed through
-      // CreateUniqueName, this mapping's GUID as Owner, the "J1939 Port Manager" group and raw
-      // type. Each variable is added to the configuration before its GUID is stored, and every
-      // call adds a fresh set of three and repoints the references.
-      IxtaTix.ObjectModel.Programming.Variable variable = new IxtaTix.ObjectModel.Programming.Variable() { Name = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Variables.CreateUniqueName(string.Format("DM14.{0}.Address", this.Name)), Owner = this.GuidAsString, GroupName = "J1939 Port Manager", DataType = "raw" };
-      ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Variables.Add(variable);
-      this.AddressVariable = variable.GuidAsString;
-      variable = new IxtaTix.ObjectModel.Programming.Variable() { Name = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Variables.CreateUniqueName(string.Format("DM14.{0}.Password", this.Name)), Owner = this.GuidAsString, GroupName = "J1939 Port Manager", DataType = "raw" };
-      ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Variables.Add(variable);
-      this.PasswordVariable = variable.GuidAsString;
-      variable = new IxtaTix.ObjectModel.Programming.Variable() { Name = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Variables.CreateUniqueName(string.Format("DM14.{0}.Count", this.Name)), Owner = this.GuidAsString, GroupName = "J1939 Port Manager", DataType = "raw" };
-      ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Variables.Add(variable);
-      this.CountVariable = variable.GuidAsString;
+      // A repeated call keeps the variables this mapping already owns and creates only the ones
+      // that are missing, so no earlier set is left behind in the configuration.
+      this.AddressVariable = this.EnsureVariable(this.AddressVariable, "DM14.{0}.Address");
+      this.PasswordVariable = this.EnsureVariable(this.PasswordVariable, "DM14.{0}.Password");
+      this.CountVariable = this.EnsureVariable(this.CountVariable, "DM14.{0}.Count");
+    }
+
+    /// <summary>
+    /// Returns the GUID of the variable to reference: the given one when it is in the
+    /// configuration and owned by this mapping, otherwise that of a newly added variable.
+    /// </summary>
+    private string EnsureVariable(string variableGuid, string nameFormat)
+    {
+      // The owner is compared as well, so a mapping whose references lead to another mapping's
+      // variables gets a set of its own.
+      IxtaTix.ObjectModel.Programming.Variable variable = DMMemoryMapping.FindConfigurationVariable(variableGuid);
+      if (variable != null && variable.Owner == this.GuidAsString)
+        return variableGuid;
+      // A new variable gets a base name such as "DM14.Memory Mapping.Address", this mapping's GUID
+      // as Owner, the "J1939 Port Manager" group and raw type.
+      variable = new IxtaTix.ObjectModel.Programming.Variable() { Name = string.Format(nameFormat, this.Name), Owner = this.GuidAsString, GroupName = "J1939 Port Manager", DataType = "raw" };
+      DMMemoryMapping.AddWithUniqueName(variable);
+      return variable.GuidAsString;
     }
 
     public override void PrepareForExport(ExportPackage package, ValidationItemCollection validationitems)
@@ -278,7 +332,7 @@
     {
       // Searches the current configuration's variables by GUID; a GUID that matches none adds
       // nothing to the package.
-      IxtaTix.ObjectModel.Programming.Variable copy = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Variables.Where<IxtaTix.ObjectModel.Programming.Variable>(n => n.GuidAsString == variableGuid).FirstOrDefault<IxtaTix.ObjectModel.Programming.Variable>();
+      IxtaTix.ObjectModel.Programming.Variable copy = DMMemoryMapping.FindConfigurationVariable(variableGuid);
       if (copy == null)
         return;
       package.SecondaryItems.Add(copy.CopyDeep<IxtaTix.ObjectModel.Programming.Variable>(false, true));
@@ -315,8 +369,7 @@
       IxtaTix.ObjectModel.Programming.Variable copy = (IxtaTix.ObjectModel.Programming.Variable) package.SecondaryItems.Where<EntityBase>(n => n.GuidAsString == variableGuid).FirstOrDefault<EntityBase>();
       if (copy == null)
         return;
-      copy.Name = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Variables.CreateUniqueName(copy.Name);
-      ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Variables.Add(copy);
+      DMMemoryMapping.AddWithUniqueName(copy);
     }
 
     public override void SerializationStarted(EntityDataSerializer serializer)
